Every display property of a table row item (Header, Name, Value, Hint, Bool, Date) raises Updated on each assignment, even when the new value equals the old one. A cell that writes user input back into its item while also listening for Updated is pushed to redraw with data it already shows, and can end up in a write-back loop. Updated should fire for these properties only when the value really changes.

Each setter for Header, Name, Value, Hint, Bool and Date stores the value in its backing field and then raises Updated whenever anyone is subscribed. Nothing compares the old and new values, so assigning "abc" to a Value that already holds "abc" still raises the event. The summary on UpdatedHandler states this on purpose ("even when the value is unchanged"), but it is a weak point for this class's main job. Cells both listen and write. The single-label cell subscribes and copies data.Value into its label, and the switch and date cells assign _data.Bool and _data.Date from their widgets. A text cell that refreshes its edit box on Updated and writes the box text back on every text change probably sets off a new change event from the redraw. That can lead to needless redraws or a loop between the cell and the item.

The fix belongs in the setters. Each of the six setters returns early when the incoming value equals the stored one, before it assigns or raises anything. For strings I use ==, which compares values in C#, so null against null counts as unchanged and null against "" counts as a change. For bool? and DateTime?, lifted == does what I need: null equals null, null differs from false, and two dates are equal when their ticks match. I could move the raise into one shared helper, but that would touch every setter's body for no gain in behaviour. A guard at the top keeps each setter in the file's existing style.

I leave Options alone on purpose. It holds a mutable List<string>. A caller that fills or changes the list in place and then assigns the same instance again probably expects a refresh, and a reference check would silently drop it. Comparing list contents would cost more and still be unclear. So Options keeps raising on every assignment. The summary on UpdatedHandler has to say this now: Updated fires when one of the six values changes, and whenever Options is set. Type, IsPassword, AllowAutoCorrect and MaxLength never raised the event and still don't.

Some examples. With Value holding "abc", setting Value = "abc" raises Updated today and won't after the change, while Value = "abd" raises it in both cases. With Bool null, setting Bool = false raises it before and after, because null != false. Setting Bool = false a second time raises it today but not after the change. The date cell assigns the picked date. If the user confirms the date already stored, no refresh happens, and the cell already shows that date. Code that creates items with object initialisers still gets the event whenever a field moves away from its default.

A test should subscribe a counter, assign each of the six properties the same value twice, and check the count rises only once per property. It should also check null to "" and null to false as real changes, and check that reassigning the same Options list still counts every time.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Raised after Header, Name, Value, Hint, Bool, Date or Options is set, even when the
-        /// value is unchanged.
+        /// Raised after Header, Name, Value, Hint, Bool or Date is set to a different value, and
+        /// after every assignment to Options, even when the same list is set again.
         /// </summary>
         public delegate void UpdatedHandler();
 
@@ -40,6 +40,10 @@
             }
             set
             {
+                if (_header == value)
+                {
+                    return;
+                }
                 _header = value;
                 if (Updated != null)
                 {
@@ -58,6 +62,10 @@
             }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
                 if (Updated != null)
                 {
@@ -76,6 +84,10 @@
             }
             set
             {
+                if (_value == value)
+                {
+                    return;
+                }
                 _value = value;
                 if (Updated != null)
                 {
@@ -94,6 +106,10 @@
             }
             set
             {
+                if (_hint == value)
+                {
+                    return;
+                }
                 _hint = value;
                 if (Updated != null)
                 {
@@ -115,6 +131,10 @@
             }
             set
             {
+                if (_bool == value)
+                {
+                    return;
+                }
                 _bool = value;
                 if (Updated != null)
                 {
@@ -133,6 +153,10 @@
             }
             set
             {
+                if (_date == value)
+                {
+                    return;
+                }
                 _date = value;
                 if (Updated != null)
                 {
